Search requests are held to page size limits of 100 for ordinary searches and 1000 for items searches, and both numbers are fixed in the validator. An application that needs larger or smaller pages cannot change them. Let whoever creates the validator set both limits. Where none are given, results and messages must stay as they are, and a request's own MaxPageSize must still not raise the limit.

The paging check applies two layers. If the model is a CustomPageSizeSearchViewModel with a positive MaxPageSize, a larger PageSize is refused with that number in the message. After that come the literal caps: 100 when isItemsSearch is false, 1000 when it is true. Those numbers sit in both the comparisons and the messages, and the constructor takes only the translations and permissions helpers, so an application has no way to choose different ones. MaxPageSize looks like a way out, but it can only tighten the limit.

The caps describe a deployment, not a single request, so I want them given when the validator is created. Letting MaxPageSize override the cap would be shorter, but it would change what existing requests get, and it would let the request model decide its own ceiling. Extra parameters on the Validate methods fit badly too: the class implements ISearchModelValidation, whose signatures the public methods have to match, and every caller would have to repeat the numbers. A second constructor leaves the interface alone. I keep the two-argument constructor as a real overload that passes on 100 and 1000, instead of adding optional parameters to it, so code already compiled against it still binds. Existing code creates the validator with just the two helpers, and a dependency injection container probably does the same.

Take MaxPageSize 500 and PageSize 200 on an ordinary search. Today the first check passes, then 200 exceeds 100 and the result is "Page size greater than max which is 100". With the two-argument constructor that stays exactly so. With limits of 250 and 1000, the same request gets past the cap and goes on to the remaining paging check, while PageSize 300 returns the same sentence ending in 250. If MaxPageSize is 50 and PageSize is 60, the answer still ends in 50 under either constructor, because the request's own limit is looked at first.

With both caps held in fields, the two nearly identical conditions can become one: pick the limit from isItemsSearch, compare once, and put that same value in the message. The comparison stays strictly greater, so a page exactly at the limit is accepted as before. The two limits are independent, and I impose no order between them. A limit of zero or less would refuse every positive page size, with a message that names the limit, so such a misconfiguration shows itself at once; I state in a comment that the limits should be positive and add no exception for it. The comment about MaxPageSize speaks of fixed caps and has to be reworded.

Tests should pin down the defaults at 100 and 101 for ordinary searches and at 1000 and 1001 for items searches. With custom limits they should check that each applies only to its own kind of search, that the message carries the configured number, and that a MaxPageSize above the configured limit does not lift it.

@@ -17,11 +17,22 @@
     {
         private readonly ITranslationsHelperBase translationsHelperBase;
         private readonly IPermissionsHelper permissionsHelper;
+        private readonly int maxPageSize;
+        private readonly int maxItemsPageSize;
 
+        // Uses the default caps: 100 per page for ordinary searches and 1000 for items searches.
         public SearchModelValidation(ITranslationsHelperBase translationsHelperBase, IPermissionsHelper permissionsHelper)
+            : this(translationsHelperBase, permissionsHelper, 100, 1000)
+        {
+        }
+
+        // Both caps should be positive. A cap of zero or less rejects every request it applies to.
+        public SearchModelValidation(ITranslationsHelperBase translationsHelperBase, IPermissionsHelper permissionsHelper, int maxPageSize, int maxItemsPageSize)
         {
             this.translationsHelperBase = translationsHelperBase;
             this.permissionsHelper = permissionsHelper;
+            this.maxPageSize = maxPageSize;
+            this.maxItemsPageSize = maxItemsPageSize;
         }
 
         public async Task<string> Validate(SearchViewModel model, long userId, long orgId, long? languageTemplateId, bool isSelectedOfficesRequired = true, bool isItemsSearch = false)
@@ -103,23 +114,19 @@
 
             // A positive MaxPageSize caps the page size first. For example, MaxPageSize 50 with
             // PageSize 60 returns the message ending in 50, while zero or less skips this check.
-            // The fixed caps below still apply, so MaxPageSize 500 with PageSize 200 on a
-            // non-items search fails at 100.
+            // The validator's own caps below still apply, so with the default caps MaxPageSize 500
+            // with PageSize 200 on a non-items search fails at 100.
             if (model is CustomPageSizeSearchViewModel casted && casted.MaxPageSize > 0 && casted.PageSize > casted.MaxPageSize)
             {
                 return $"Page size greater than max which is {casted.MaxPageSize}";
             }
 
-            // The fixed caps are 100 per page for ordinary searches and 1000 for items searches,
-            // so valid sizes are 1 to 100 or 1 to 1000.
-            if (!isItemsSearch && model.PageSize > 100)
+            // Ordinary and items searches have separate caps, set when the validator is created.
+            // A page size equal to the cap is still valid.
+            var pageSizeCap = isItemsSearch ? maxItemsPageSize : maxPageSize;
+            if (model.PageSize > pageSizeCap)
             {
-                return $"Page size greater than max which is {100}";
-            }
-
-            if (isItemsSearch && model.PageSize > 1000)
-            {
-                return $"Page size greater than max which is {1000}";
+                return $"Page size greater than max which is {pageSizeCap}";
             }
 
             // This is reached only after the caps, so a zero or negative size gets the range
